Releasing a control block or a tagging-mode lock that was never taken goes unnoticed today, yet it can leave the controls blocked or tagging unavailable for the rest of the mission. Such a mismatch should show up in the log with the current count, while behaviour stays the same.

Both releases simply decrement a counter. In the control case the blocker is deactivated only when m_gameControlBlockReqs is exactly 0 after the decrement. One release too many takes the count from 0 to -1, the comparison fails, and nothing is said. A properly paired block and release afterwards presumably moves it to 0 and back to -1, so the blocker is not deactivated then either. The tagging lock has the same shape: m_lockTaggingRequests drops to -1 in silence, and tagging requests are only honoured at zero. The symptom appears well after the faulty call, which makes it hard to trace.

I want the warning at the moment the count drops below zero, because that is when the responsible caller is still on the stack, and Unity normally attaches the script stack trace to a warning. Clamping the counter at zero is the tempting alternative, but it changes results. If some caller releases just before its matching block, the count today goes -1 and then 0; clamped, it would go 0 and then 1 and stay held. An exception would cut off the caller's remaining work. So I only report, and leave the arithmetic and the activation alone.

With m_gameControlBlockReqs at 1, a release gives 0 and deactivates the blocker, with no message before or after this work. With it at 0, a release gives -1: today that is silent, and with the new branch it logs a warning containing -1. For the tagging lock, 2 to 1 stays quiet and 0 to -1 warns.

Once a count is negative, a correctly paired release can warn too, since it lands on -1 again. The first warning is therefore the one to chase, and printing the count helps tell a single slip from a growing imbalance. A test should pin down that balanced and nested pairs log nothing, that a lone release logs one warning on each path, and that the blocker is still deactivated only at exactly zero.

@@ -315,6 +315,13 @@
             {
                 m_blockGameControls.SetActive(false);
             }
+            else if (m_gameControlBlockReqs < 0)
+            {
+                // The blocker is only switched off at exactly zero, so a negative count can leave
+                // the controls blocked after a later, correctly paired call.
+                Debug.LogWarning("ContextControl: SetBlockControls(false) called without a matching " +
+                    "SetBlockControls(true); block count is now " + m_gameControlBlockReqs, this);
+            }
         }
     }
 
@@ -485,6 +492,13 @@
         else
         {
             --m_lockTaggingRequests;
+            if (m_lockTaggingRequests < 0)
+            {
+                // SetTaggingMode ignores every request while the count is not zero, so a negative
+                // count locks tagging mode just as a held lock does.
+                Debug.LogWarning("ContextControl: LockTaggingMode(false) called without a matching " +
+                    "LockTaggingMode(true); lock count is now " + m_lockTaggingRequests, this);
+            }
         }
     }
 
